On the load-game screen, the delete prompt and delete input of a save slot are only worked out when the selection changes. If a selected slot becomes empty, the prompt stays and the input still asks to delete a save that is gone; if a selected slot gains a save, no prompt appears. A slot hidden while selected can also keep reacting. Delete should be offered only while a visible, selected slot holds a save, and an empty slot should never ask for deletion. Confirming the dialog for a slot that has since become empty should delete nothing.

The delete prompt and the delete input action are governed by Selectable_IsSelectedChanged alone. It unregisters DeleteAction_Performed, and then, if the slot is selected and m_Info.IsEmpty is false, adds the prompt and registers the handler again; otherwise it removes the prompt. That decision depends on two things, the selection and the content of the slot, but it is taken only when the first of them changes.

The second one changes in Setup. That method stores a new m_Info, switches the empty and details panels, and sets the delete button interactable or not according to m_Info.IsEmpty. It does nothing for the prompt or the registered action. So after Setup the button can say that there is nothing to delete while the prompt and the input action still say that there is. The header comment states that slot views refresh whenever the bound slot info changes while the menu is active, so this can happen under a live selection.

Take a slot with SlotID 2 that holds a save. Selecting it adds the prompt and registers the handler. The player deletes the save, and Setup runs with SlotID 2 and IsEmpty true. Under the present lines the button is disabled, but the handler is still registered. Pressing the delete input raises DeleteButtonClicked with 2, the menu opens the saveslots_confirm_delete dialog, and confirming calls TitleVM.DeleteGame(2) for a slot with no save in it.

With the new lines the same Setup call re-evaluates the delete action. m_IsSelected is true and IsEmpty is true, so the wanted state is false while the current state is true. The handler is unregistered and the prompt removed straight away. Pressing the input afterwards raises nothing, and no dialog opens.

The mirror case matters too. Suppose slot 1 is empty and selected, and a Setup call then hands it a save. Today nothing adds the prompt until the player moves away and back, although the delete button is already interactable. Re-evaluating in Setup fixes this as well: the wanted state becomes true, the current one is false, and the prompt and handler appear.

To decide again outside the selection event, the view has to know whether it is selected. The handler receives a UISelectable, and asking it directly would be tempting, but these lines use no member of it that reports the state, so I would be guessing at its interface. Remembering the isSelected argument in m_IsSelected is enough, and it keeps the handler as the single source of that fact.

I considered merely having Setup remove the prompt when the slot is empty. That would cover deletion but not the slot that gains a save, and it would leave two places with their own version of the rule. One method, RefreshDeleteAction, holds the condition, and every place where an input to that condition changes calls it.

The second field, m_IsDeleteActionActive, records whether the prompt and handler are currently in place. It takes over the job of the unregister-first step, because a repeated selection event finds the wanted and current state equal and returns. It also means that the prompt manager is no longer asked to remove a prompt which this slot never added, as happens now when an empty slot is selected. I expect the manager to treat that removal as harmless, so losing it should not show.

There is a practical reason for comparing states before looking at m_DeleteAction. The program attaches SaveSlotView to a slot object with AddComponent, so the serialized fields may well not be filled at once. Setup does not touch the delete action today. With the comparison first, calling it on an unselected slot still never touches it. The existing check for a null Action stays, just after the comparison, so a slot without a configured action behaves as before.

Hiding is the third case. The view has no reaction of its own to being disabled in these lines, so it relies on a deselection event to let go of the input. A deselection may well not reach an object that has just been switched off. OnDisable therefore clears m_IsSelected and refreshes, which unregisters the handler if it was in place. During teardown the prompt service may already be gone, so the removal tolerates a missing manager, and unregistering comes first so that it happens regardless.

Forgetting the selection in OnDisable is a deliberate choice. If it were kept and restored on enabling, a missed deselection would leave two slots answering one key press, which is worse than a prompt that waits for the next selection event. It does assume that the selectable reports its selection again when the screen comes back; that still has to be checked against UISelectable.

The two delete handlers need their own guard. The button is made non-interactable through a chain of null-conditional calls, so a button with no Disableable remains clickable on an empty slot, and DeleteButton_Clicked then raises the event without looking. Both handlers now go through RequestDelete, which returns when m_Info.IsEmpty is true. For an occupied slot the event and its argument are the same as today.

The last gap is the time during which the confirmation dialog is open. The lambda captures slotID, but the slot may be emptied before the player confirms. I look the ID up in TitleVM.SaveSlotInfo at the moment of confirmation and return without calling DeleteGame if no occupied slot carries it. The check belongs inside the lambda, because the answer at opening time is exactly what may have gone stale. The dialog still opens with the same text and action keys.

A test should pin down the transitions. Select an occupied slot, call Setup with an empty one, and expect one prompt removal and no event from the delete action. Do the reverse and expect one prompt added. Select twice in a row and expect one event per key press. Disable a selected, occupied slot and expect silence. On the menu, request deletion of slot 2, empty it before confirming, and expect no DeleteGame call; leave it occupied and expect exactly one, with 2.

@@ -4,7 +4,9 @@
  * action into slot-ID events. The menu answers those events by asking the view model to create,
  * load or delete a game, and deletion first goes through a confirmation dialog. Slot views refresh
  * when the screen shows and whenever the bound slot info changes while the menu is active in the
- * hierarchy.
+ * hierarchy. Deleting is on offer only while a slot holds a save, so the delete prompt follows both
+ * the selection and the slot's content, and a confirmed delete is dropped if the slot has become
+ * empty in the meantime.
  */
 using UnityEngine;
 using Scaffold;
@@ -45,6 +47,17 @@
         /// </summary>
         private SavesManager.SlotInfo m_Info;
 
+        /// <summary>
+        /// Selection state from the last selection event, kept so that Setup can decide about the
+        /// delete prompt again when the content changes under the selection.
+        /// </summary>
+        private bool m_IsSelected;
+
+        /// <summary>
+        /// True while the delete prompt is shown and the delete action is registered.
+        /// </summary>
+        private bool m_IsDeleteActionActive;
+
         public int SlotID { get { return m_Info.SlotID; } }
 
         public void Setup(SavesManager.SlotInfo info)
@@ -56,6 +69,10 @@
 
             // Delete is interactable only when the slot holds a save.
             m_DeleteButton.Ref()?.Disableable?.SetInteractable(!m_Info.IsEmpty);
+
+            // The slot may have been emptied or filled while selected, and no selection event
+            // follows in that case.
+            RefreshDeleteAction();
 
             var model = Scaffold.Services.Get<IGameModel>();
             // The stored level is passed plus one, so a stored level of 0 asks GetLevelName for
@@ -73,26 +90,48 @@
         }
 
         /// <summary>
+        /// A hidden slot must not answer the delete action. The selection is forgotten too, because
+        /// a deselection may never reach a hidden slot; the next selection event sets it again.
+        /// </summary>
+        private void OnDisable()
+        {
+            m_IsSelected = false;
+            RefreshDeleteAction();
+        }
+
+        private void Selectable_IsSelectedChanged(UISelectable selectable, bool isSelected, UISelectable.SelectionTypes selectionType)
+        {
+            m_IsSelected = isSelected;
+            RefreshDeleteAction();
+        }
+
+        /// <summary>
         /// Shows the delete prompt and listens for the delete action only while this slot is
-        /// selected and holds a save. The handler is unregistered first, so repeated selection
-        /// events cannot register it twice.
-        /// </summary>
-        private void Selectable_IsSelectedChanged(UISelectable selectable, bool isSelected, UISelectable.SelectionTypes selectionType)
-        {
+        /// selected and holds a save. Nothing happens when that state is already in place, so
+        /// repeated calls cannot register the handler twice.
+        /// </summary>
+        private void RefreshDeleteAction()
+        {
+            bool shouldBeActive = m_IsSelected && !m_Info.IsEmpty;
+            if (shouldBeActive == m_IsDeleteActionActive)
+                return;
+
             if (m_DeleteAction.Action == null)
                 return;
 
-            m_DeleteAction.UnregisterPerformed(DeleteAction_Performed);
-
-            if (isSelected && !m_Info.IsEmpty)
+            if (shouldBeActive)
             {
                 m_InputPromptManager.Ref.Add(m_DeleteAction, this);
                 m_DeleteAction.RegisterPerformed(DeleteAction_Performed);
             }
             else
             {
-                m_InputPromptManager.Ref.Remove(m_DeleteAction, this);
-            }
+                // The prompt manager may already be gone when the slot is disabled during teardown.
+                m_DeleteAction.UnregisterPerformed(DeleteAction_Performed);
+                m_InputPromptManager.Ref?.Remove(m_DeleteAction, this);
+            }
+
+            m_IsDeleteActionActive = shouldBeActive;
         }
 
         private void SlotButton_Clicked(UIClickable clickable)
@@ -110,7 +149,7 @@
 
         private void DeleteButton_Clicked(UIClickable clickable)
         {
-            DeleteButtonClicked?.Invoke(m_Info.SlotID);
+            RequestDelete();
         }
 
         /// <summary>
@@ -119,6 +158,15 @@
         /// </summary>
         private void DeleteAction_Performed(UnityEngine.InputSystem.InputAction.CallbackContext context)
         {
+            RequestDelete();
+        }
+
+        private void RequestDelete()
+        {
+            // A delete button without a Disableable stays clickable on an empty slot.
+            if (m_Info.IsEmpty)
+                return;
+
             DeleteButtonClicked?.Invoke(m_Info.SlotID);
         }
     } // class
@@ -218,12 +266,34 @@
             TitleVM.LoadGame(slotID);
         }
 
+        /// <summary>
+        /// True if the view model currently reports a save in the slot with the given ID.
+        /// </summary>
+        private bool IsSlotOccupied(int slotID)
+        {
+            var saveSlots = TitleVM.Ref()?.SaveSlotInfo.Value;
+            if (saveSlots == null)
+                return false;
+
+            foreach (var slotInfo in saveSlots)
+            {
+                if (slotInfo.SlotID == slotID)
+                    return !slotInfo.IsEmpty;
+            }
+
+            return false;
+        }
+
         private void DeleteButton_Clicked(int slotID)
         {
             // The slot is deleted only if the player confirms. The lambda captures slotID, so the
             // right slot is deleted when the dialog action runs.
             m_ConfirmationDialogVM.Ref.Open("saveslots_confirm_delete", new ConfirmationDialogViewModel.Action("action_delete", () =>
             {
+                // The slot may have become empty while the dialog was open.
+                if (!IsSlotOccupied(slotID))
+                    return;
+
 	            TitleVM.DeleteGame(slotID);
             }));
         }
